The confirmation popup always shows whatever text its view was built with on the Yes and No buttons. Every question therefore gets the same generic answers, even when a caller wants "Delete" / "Keep" or "Leave match" / "Stay". Callers should be able to set the text of either button for a given popup, as plain text or as a localized message, in the same way the message itself can be given. Leaving a label unset must keep today's button text. A label set earlier must not linger when the caller switches between plain and localized labels.

Today the popup stores four things: a plain message, a localized message, and the confirm and cancel callbacks. When the popup is enabled, `OnEnabled` writes either the localized message or the plain message into `ConfirmationPopupViewElement.Message`. It then attaches `OnConfirmationClicked` and `OnCancelClicked` to the Yes and No elements. Nothing ever touches the text of those two buttons. Whatever the view prefab at `Popups/ConfirmationPopupView` ships with is what the player sees, for every confirmation in the game.

The controller already has the tool it needs. `UIView.SetLabel` accepts both a string and a `LocalizedMessage`, because the message path uses both overloads. I will call it on the Yes and No elements the same way the message is set. That this sets the button caption probably depends on the toolbox resolving a label under the button element, and it still has to be checked against the view. The controller should not learn any new view API for this.

The shape follows the existing pair of `SetPopupValues` overloads. One method takes two strings and a second takes two `LocalizedMessage` values, each with one argument per button. They live next to the matching `SetPopupValues` overloads, and their values go into four new private fields. I am deliberately not adding label parameters to `SetPopupValues`. Callers in `MechPopupService` call both overloads with three arguments, and widening them would force changes there or invite a pile of overloads. A separate opt-in call keeps every existing caller compiling and behaving exactly as now.

The existing message handling has a trap that I do not want to copy. The comment in `OnEnabled` says the string overload leaves `localizedMessage` untouched, so a stale localized message wins over a newer plain one. For the labels, each setter clears the other kind. The plain setter nulls the localized labels, and the localized setter nulls the plain ones. The last call therefore decides. I leave the message behaviour itself alone, because this task is about the buttons and that precedence is documented in the comment.

In `OnEnabled` each button is handled independently, after the handlers are wired. A localized label is used if present, otherwise a plain label if present. Otherwise nothing is written, so the view's built-in text stays. Null therefore means "keep the default", and that holds per button. `SetButtonLabels("Delete", null)` changes only the Yes caption. Under the present lines, a caller who wants that has no option at all, and the Yes button reads whatever the prefab says. Under the new lines, Yes reads "Delete" and No reads as before. `SetButtonLabels(localizedKeep, localizedDiscard)` followed by `SetButtonLabels("OK", "Cancel")` ends with "OK" and "Cancel". The second call wiped both localized fields, so the localized branch is skipped for both buttons.

Timing matters in the same way it does for the message. Labels are applied only in `OnEnabled`, so they must be set before the popup is enabled, just as `SetPopupValues` must be. Setting them afterwards has no visible effect until the popup is enabled again. Setting none at all runs neither new `SetLabel` call, so popups created through the existing service methods render identically to today. The click paths, `DisablePopup`, and the order of callback before `Destroy` are untouched.

The class header describes the Yes and No buttons and their callbacks. It stays accurate, since the buttons keep their roles and only their captions become configurable. No names other code relies on change. `ViewFilePath`, both `SetPopupValues` overloads and the element identifiers stay as they are.

A test should cover four things. It should check that a popup without labels never calls `SetLabel` on Yes or No. It should check that plain labels reach the right elements, and that a null for one button leaves that button alone while the other is set. It should also check the switch in both directions. Localized labels set after plain ones win, and plain labels set after localized ones win. That pins down the "last call decides" rule that distinguishes the labels from the message.

@@ -21,12 +21,26 @@
         private LocalizedMessage localizedMessage;
         private Action confirmationCallback;
         private Action cancelCallback;
+        private string confirmLabel;
+        private string cancelLabel;
+        private LocalizedMessage localizedConfirmLabel;
+        private LocalizedMessage localizedCancelLabel;
 
         public void SetPopupValues(string message, Action confirmationCallback, Action cancelCallback)
         {
             this.message = message;
             this.confirmationCallback = confirmationCallback;
             this.cancelCallback = cancelCallback;
+        }
+
+        public void SetButtonLabels(string confirmLabel, string cancelLabel)
+        {
+            // Either label may be null to keep the text the view was built with. Plain labels
+            // replace any localized labels set earlier.
+            this.confirmLabel = confirmLabel;
+            this.cancelLabel = cancelLabel;
+            localizedConfirmLabel = null;
+            localizedCancelLabel = null;
         }
 
         protected override void OnEnabled()
@@ -45,6 +59,25 @@
 
             UIView.SetButtonHandler(ConfirmationPopupViewElement.Yes, OnConfirmationClicked)
 				  .SetButtonHandler(ConfirmationPopupViewElement.No, OnCancelClicked);
+
+            // Button labels are optional; a button without a label keeps the view's own text.
+            if (localizedConfirmLabel != null)
+            {
+                UIView.SetLabel(ConfirmationPopupViewElement.Yes, localizedConfirmLabel);
+            }
+            else if (confirmLabel != null)
+            {
+                UIView.SetLabel(ConfirmationPopupViewElement.Yes, confirmLabel);
+            }
+
+            if (localizedCancelLabel != null)
+            {
+                UIView.SetLabel(ConfirmationPopupViewElement.No, localizedCancelLabel);
+            }
+            else if (cancelLabel != null)
+            {
+                UIView.SetLabel(ConfirmationPopupViewElement.No, cancelLabel);
+            }
         }
 
         private void OnConfirmationClicked(UIElement element)
@@ -83,5 +116,15 @@
             this.confirmationCallback = confirmCallback;
             this.cancelCallback = cancelCallback;
         }
+
+        public void SetButtonLabels(LocalizedMessage confirmLabel, LocalizedMessage cancelLabel)
+        {
+            // Either label may be null to keep the text the view was built with. Localized labels
+            // replace any plain labels set earlier.
+            localizedConfirmLabel = confirmLabel;
+            localizedCancelLabel = cancelLabel;
+            this.confirmLabel = null;
+            this.cancelLabel = null;
+        }
     }
 }
